When someone saves as glTF binary, objects the chosen options cannot carry are dropped without a word. A point cloud exported as glTF 2.0, a text or a light is simply missing from the result, and the user only finds out in another viewer. After a successful export, the Rhino command line should say how many objects of each kind were left out, and when point clouds are among them, which options would keep them. If nothing in the export is supported, it should stop, say so and report failure instead of writing a file. Which objects get exported must not change.

WriteFile first asks the user for options, then builds one ObjectEnumeratorSettings, puts a type filter on it and hands whatever FindByFilter returns to LordaRioUtils.ExportObjects. The filter is the only place where the plug-in decides what a glTF file may contain. Anything that does not match it never reaches the rest of the method, so nothing further down can know that something was dropped. That is the cause of the silence: the information is lost at the query, not in the writer.

The filter also depends on the options. With UseGltfv2 on, or with UseGltfv1Extension off, PointSet is missing from the mask. Only glTF 1.0 with the extension on lets point clouds through. A user who ticks version 2.0 therefore loses every point cloud because of a choice made seconds earlier, and gets a plain Success back. This is the case where a message helps most, because another choice of options would keep the objects.

Take a document with three breps, two point clouds and one text, exported whole with UseGltfv2 true. Under the present lines the mask is mesh, surface, brep, curve, point and instance reference, so rhinoObjects holds the three breps, ExportObjects gets those three, and on success the method returns without a word about the other three objects. Under the new lines rhinoObjects is the same three breps, and after success the command line names the file and lists two point clouds and one text, followed by a sentence saying that point clouds need glTF 1.0 with the extension enabled.

Run the same document with UseGltfv2 false and UseGltfv1Extension true. Both before and after, PointSet is in the mask and five objects are exported. What differs is that the text is now reported alone, and the point cloud hint stays quiet, since no point cloud is among the objects left out. The hint needs no look at the options for this: if a point cloud is in the left-out group, the options must have excluded it.

To find what was dropped I run a second query with the same settings but with ObjectType.AnyObject as the type filter, and subtract the objects that the first query returned, matched by Id. The tempting alternative is a single query for everything, split in memory by testing each object's ObjectType against the mask. I avoid that because Rhino's own filter may treat some types differently from a plain bit test, and then the set of exported objects could shift. Keeping the first query as it is means the export list is decided by exactly the same call as today, and the report describes what really happened.

Both queries have to agree on everything except type, otherwise the report would name objects that the user never asked to export. If only selected objects are written, an unselected text must not be reported as left out. So the normal-object flag and the selected-only flag are set in one shared helper that takes the type mask as an argument. If someone later wants to change how locked or hidden objects are handled, there is one place to do it and the two lists cannot drift apart.

Lights are the one deliberate difference. As far as I know the enumerator skips them unless IncludeLights is set, and the type mask for the export has no light in it either. A light is something the user placed and will miss in the result, so the second query turns IncludeLights on. The first query does not touch that flag, so no light can enter the export through this.

The two masks become named constants next to the other members. At present the whole list of types is spelled out twice and the two copies differ only in PointSet, which is easy to overlook. With a base mask and a separate mask for what only the extension allows, the condition on the options reads directly, and the hint can test a left-out object against the same constant. The condition itself keeps its exact form, so all four combinations of the two flags give the mask they give now.

Then there is the case where nothing is exportable. Today a selection of only texts gives an empty rhinoObjects, and ExportObjects is called with it anyway. What comes out is up to that method, probably an empty or useless file, possibly over a good one with the same name. With the new lines the method says that there are no objects to export and that the file was not written, lists what was left out, and returns WriteFileResult.Failure before ExportObjects is reached. An entirely empty document takes the same route with only the first message, since there is nothing to list.

I choose Failure there and not Cancel because the user did not cancel anything, and a script that checks the outcome should not take it for success. This is a visible change in result for empty exports. The check has to come after AskUser, because whether a selection of point clouds is exportable depends on the answer given there; checking earlier could refuse an export that the user was about to make possible.

The report after a normal export is written only in the Success branch. After a cancel or a failure there is no finished file, and a note on what is missing from it would only distract from the error text that the catch already prints. The left-out list is nevertheless gathered before the export runs, next to the export list, so that both describe the same state of the document and selection even if exporting touches either. The cost is one more walk over the document's objects, which is small next to meshing and writing them.

I considered a dialog that lets the user back out when something would be lost. That would stop scripted exports and would nag people who know that their annotations do not travel. The command line is where this method already puts the text of an exception, so the report goes there as well. For the kinds I use RhinoObject.ShortDescription, which has singular and plural forms, so no table of type names has to be kept. It is localized, so on a non-English Rhino the kinds may appear in the user's language inside an English sentence, which I accept.

There are limits. Unsupported geometry nested inside a block is not reported, because only the instance reference itself is looked at here, and whether the conversion handles the nested parts has to be checked separately. The report also speaks only about types that were filtered out; if the conversion skips an object for its own reasons, that stays the business of ExportObjects. The separate export command reads ExportOptions through the plug-in instance. That property is untouched, and the command probably gathers its own objects, so I leave it alone.

A test should pin down that the exported set is the same as before for each of the four flag combinations, in particular that a point cloud is exported only with UseGltfv2 false and UseGltfv1Extension true. It should also check that an unselected text is not mentioned when only the selection is written, that a light is mentioned in a whole-document export, and that a document with only a text returns Failure and leaves an existing file alone. These need a running Rhino document, so they belong with tests that load the plug-in.

@@ -8,6 +8,7 @@
 using Glib = LordaRio.Properties.Resources;
 using System;
 using System.IO.Compression;
+using System.Linq;
 using ElviDex.Public.Assets;
 using System.Drawing;
 using System.IO;
@@ -42,6 +43,16 @@
         /// The ioc conatiner instance of this plugin assembly
         /// </summary>
         ElviDex.Common.Container.IIocContainer Container_;
+
+        /// <summary>
+        /// Object types that can be exported with every combination of export options
+        /// </summary>
+        const ObjectType BaseObjectTypes = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep | ObjectType.Curve | ObjectType.Point | ObjectType.InstanceReference;
+
+        /// <summary>
+        /// Object types that can only be exported as glTF 1.0 with the extension enabled
+        /// </summary>
+        const ObjectType ExtensionObjectTypes = ObjectType.PointSet;
         #endregion
 
         /// <summary>
@@ -117,6 +128,67 @@
         }
 
         /// <summary>
+        /// Returns the object types that can be exported with the given options
+        /// </summary>
+        private static ObjectType GetSupportedObjectTypes(ElviDexGltfExportOptions exportOptions)
+        {
+            if (exportOptions.UseGltfv2 || !exportOptions.UseGltfv1Extension)
+                return BaseObjectTypes;
+            return BaseObjectTypes | ExtensionObjectTypes;
+        }
+
+        /// <summary>
+        /// Creates the settings for finding objects of the given types within the scope of the export
+        /// </summary>
+        private static ObjectEnumeratorSettings CreateEnumeratorSettings(Rhino.FileIO.FileWriteOptions options, ObjectType objectTypes)
+        {
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+            settings.NormalObjects = true;
+            if (options.WriteSelectedObjectsOnly)
+                settings.SelectedObjectsFilter = true;
+            settings.ObjectTypeFilter = objectTypes;
+            return settings;
+        }
+
+        /// <summary>
+        /// Finds the objects, including lights, that are within the scope of the export but are not exported
+        /// </summary>
+        private static List<RhinoObject> FindLeftOutObjects(Rhino.RhinoDoc doc, Rhino.FileIO.FileWriteOptions options, List<RhinoObject> exportedObjects)
+        {
+            ObjectEnumeratorSettings settings = CreateEnumeratorSettings(options, ObjectType.AnyObject);
+            settings.IncludeLights = true;
+
+            HashSet<Guid> exportedIds = new HashSet<Guid>(exportedObjects.Select(obj => obj.Id));
+            return doc.Objects.FindByFilter(settings).Where(obj => !exportedIds.Contains(obj.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Lists how many objects of each kind there are, most frequent kind first
+        /// </summary>
+        private static string DescribeObjects(List<RhinoObject> rhinoObjects)
+        {
+            IEnumerable<string> descriptions = rhinoObjects
+                .GroupBy(obj => obj.ShortDescription(false))
+                .OrderByDescending(kind => kind.Count())
+                .Select(kind => kind.Count() + " " + kind.First().ShortDescription(kind.Count() != 1));
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Tells the user on the command line which objects are missing from the export
+        /// </summary>
+        private static void ReportLeftOutObjects(string filename, List<RhinoObject> leftOutObjects)
+        {
+            if (leftOutObjects.Count == 0)
+                return;
+
+            Rhino.RhinoApp.WriteLine("Left out of " + System.IO.Path.GetFileName(filename) + ", not supported with the chosen glTF options: " + DescribeObjects(leftOutObjects));
+
+            if (leftOutObjects.Any(obj => (obj.ObjectType & ExtensionObjectTypes) != 0))
+                Rhino.RhinoApp.WriteLine("Point clouds can only be exported as glTF 1.0 with the extension enabled.");
+        }
+
+        /// <summary>
         /// Adds file type support to Rhino's Save As function
         /// </summary>
         /// <param name="options">Export options</param>
@@ -129,28 +201,28 @@
         }
 
         /// <summary>
-        /// Writes the file
+        /// Writes the file, and tells the user which objects were left out of it
         /// </summary>
         /// <param name="filename">File name to be written</param>
         /// <param name="index">index of the selected file type</param>
         /// <param name="doc">Rhino document</param>
         /// <param name="options">Export options</param>
-        /// <returns>Export result</returns>
+        /// <returns>Export result, failure if there is no object that can be exported</returns>
         protected override Rhino.PlugIns.WriteFileResult WriteFile(string filename, int index, Rhino.RhinoDoc doc, Rhino.FileIO.FileWriteOptions options)
         {
             ExportOptions.AskUser();
 
-            // Find all objects
-            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
-            settings.NormalObjects = true;
-            if (options.WriteSelectedObjectsOnly)
-                settings.SelectedObjectsFilter = true;
-            if (ExportOptions.UseGltfv2 || !ExportOptions.UseGltfv1Extension)
-                settings.ObjectTypeFilter = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep | ObjectType.Curve | ObjectType.Point | ObjectType.InstanceReference;
-            else
-                settings.ObjectTypeFilter = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep | ObjectType.Curve | ObjectType.Point | ObjectType.PointSet | ObjectType.InstanceReference;
-
+            // Find all objects that can be exported with the chosen options, and those that cannot
+            ObjectEnumeratorSettings settings = CreateEnumeratorSettings(options, GetSupportedObjectTypes(ExportOptions));
             List<RhinoObject> rhinoObjects = new List<RhinoObject>(doc.Objects.FindByFilter(settings));
+            List<RhinoObject> leftOutObjects = FindLeftOutObjects(doc, options, rhinoObjects);
+
+            if (rhinoObjects.Count == 0)
+            {
+                Rhino.RhinoApp.WriteLine("There are no objects to export, " + System.IO.Path.GetFileName(filename) + " was not written.");
+                ReportLeftOutObjects(filename, leftOutObjects);
+                return Rhino.PlugIns.WriteFileResult.Failure;
+            }
 
             // Collect settings
             var rc = Rhino.Commands.Result.Nothing;
@@ -166,7 +238,10 @@
             if (rc == Rhino.Commands.Result.Cancel)
                 return Rhino.PlugIns.WriteFileResult.Cancel;
             else if (rc == Rhino.Commands.Result.Success)
+            {
+                ReportLeftOutObjects(filename, leftOutObjects);
                 return Rhino.PlugIns.WriteFileResult.Success;
+            }
             else
                 return Rhino.PlugIns.WriteFileResult.Failure;
         }
